The motor page lists rated current, speed and torque or force per mains voltage, and the reference point shows the same kind of values, but mechanical power appears nowhere. Anyone sizing a drive has to work it out by hand from rpm and mNm, or mm/s and mN. Please show the power in watts for all four mains voltages, side by side, for rotative and linear motors and for both the nominal and the alternative operation point, and also for the reference point. It is read-only, and shows "--" where speed or torque/force is zero. Existing rows stay as they are.

The four voltage lists end the same way today. The last category is "mains voltage: 480 V", with a rated current row, a rated speed row, and a torque row in mNm or a force row in mN. After that the block closes. Everything needed for mechanical power is on the screen, but the page never multiplies it out, so the reader does the unit conversion by hand.

The reference point has the same gap. Its last bound row is the torque or force row for RP_EXT_RG3_THM, and directly after it comes the check for a missing nominal value. The user can set speed and torque there and gets no feedback on the power that combination asks for, which is the figure one usually compares with a drive or a supply.

The conversions are simple but easy to get wrong by a factor of a thousand. A rotative motor needs rpm turned into rad/s and mNm into Nm. A linear motor needs mm/s turned into m/s and mN into N. I want each formula to exist once, so I put them in two small static functions and let both the voltage lists and the reference point use them.

Take a rotative motor with 3000 rpm and 1270 mNm at 480 V. Today the page shows those two numbers and stops. With the change, the row for 480 V reads "399.0", because 3000 rpm is about 314.16 rad/s and 1.27 Nm times that is about 398.98 W. A linear motor with 2000 mm/s and 50000 mN reads "100.0", from 2 m/s times 50 N.

For the layout I consider a power row inside each voltage category. That puts power next to its inputs, but the user then scrolls through four categories to compare four numbers. One category called "Rated power (calculated)" after the list, with a row per voltage, puts the comparison in one place, which is the reason to show all voltages at all. It also leaves the existing rows in their present order, and one call per list is enough.

The four lists differ in which fields they read: ROT_, LIN_, AB_ROT_ and AB_LIN_. So the function that adds the category takes four finished texts and knows nothing about motor types or operation points. Each list picks its own fields and the matching formula. The calls are a little long, but a wrong pairing of speed and voltage is easy to spot when the field names sit in a column. The alternative would be to hand over the motor and let the function choose among four field families, which would repeat the branching these lists already sit in.

The calculation runs in double from the start. The existing rows declare speed, torque and force as uint, and a uint product can overflow for large machines: 3000 rpm times 2000000 mNm is 6000000000, above what a uint can hold. Declaring the parameters as double converts each value before the multiplication, and the division by 60 or 1000 does not truncate either. Integral property values convert to double implicitly, so the call sites need no casts.

Zero needs a decision. If a voltage has no rated speed or no rated torque, the product is 0, and "0.0" would read like a real rating. I show "--" instead, so an empty dataset looks empty. The same rule applies to the reference point, where a speed or torque of zero is not a usable operating point. A very small positive product below 0.05 W still prints as "0.0"; that is honest rounding, and I do not think it deserves a special case.

One decimal is my choice for the format. Small motors sit in the range of tens of watts, where whole watts lose too much, and more digits would suggest a precision that rated values do not have. ToString("F1") uses the decimal separator of the current culture, which suits a number meant for reading. The row is therefore a text row, not a numeric one, and that also lets the same row carry "--".

On the reference point the label has to follow the state of the point. The local referenceActive already exists in that method, and the summary says the labels switch between "Reference" and "Rated" wording, so the new row does the same: "Reference power [W]" when active, "Rated power [W]" otherwise. Unlike the torque row above it, which takes ReadWriteMode, the power row is always read-only. It is a result, and an editable result would raise the question of which input should give way.

The motor type flags are tested one by one for the reference point, as the voltage lists also do with their separate test for linear motors. A motor with neither flag gets no power row, since its units are unknown and any figure would be a guess. With a linear motor the force goes through the linear formula, so RP__TorqueForce is never read as mNm by mistake.

The value is computed while the page is being built, so it is only as fresh as the last build. If a user edits the reference speed, the power has to be recalculated. The page is rebuilt through MOTOR_ShowInformation(false) from the axis change handling, so this probably works without further effort, but I still have to check that an edit of the speed and of the torque each lead there. The voltage lists are read-only, so the question does not arise for them.

The new rows reuse id 260 in the lists, which the rated rows there already share, and 720 on the reference point. I pass no object index, because a calculated figure does not correspond to a device object and naming one would mislead. Whether anything reacts to id 720 on a plain read-only row still has to be checked; I expect not. I also notice that the alternative rotative rows for 480 V pass 0x309D, the same number as the nominal ones. That may deserve a look of its own, but it has no effect on power, so I leave it alone.

A test should pin the two formulas first: 3000 and 1270 give 399.0 for rotative, 2000 and 50000 give 100.0 for linear, read with a fixed culture. Next, zero speed or zero torque gives "--", and 3000 with 2000000 gives about 628318.5, which would fail if the product were taken in uint. On the page itself, I would check that all four combinations of motor type and operation point show four power rows, that the 480 V rows before them are unchanged, and that the reference point label changes with its active state.

@@ -343,6 +343,13 @@
                     ADD_PropertyRO(260, "Rated current [mA]", typeof (uint), mot.Extension1.ROT_RatedCurrent_480V, 0x309D, 12);
                     ADD_PropertyRO(260, "Rated speed   [rpm]", typeof (uint), mot.Extension1.ROT_RatedSpeed_480V, 0x309D, 10);
                     ADD_PropertyRO(260, "Rated torque  [mNm]", typeof (uint), mot.Extension1.ROT_RatedTorque_480V, 0x309D, 11);
+                    // The power rows follow in a category of their own, so the four voltages can be
+                    // compared at a glance.
+                    MOTOR_ShowRatedPower(
+                        MOTOR_RotPowerStr(mot.Extension1.ROT_RatedSpeed_115V, mot.Extension1.ROT_RatedTorque_115V),
+                        MOTOR_RotPowerStr(mot.Extension1.ROT_RatedSpeed_230V, mot.Extension1.ROT_RatedTorque_230V),
+                        MOTOR_RotPowerStr(mot.Extension1.ROT_RatedSpeed_400V, mot.Extension1.ROT_RatedTorque_400V),
+                        MOTOR_RotPowerStr(mot.Extension1.ROT_RatedSpeed_480V, mot.Extension1.ROT_RatedTorque_480V));
                 }
                 if (mot.MotorTypeIsLinear)
                 {
@@ -364,6 +371,12 @@
                     ADD_PropertyRO(260, "Rated current [mA]", typeof (uint), mot.Extension1.LIN_RatedCurrent_480V, 0x3086, 12);
                     ADD_PropertyRO(260, "Rated speed   [mm/s]", typeof (uint), mot.Extension1.LIN_RatedSpeed_480V, 0x3086, 10);
                     ADD_PropertyRO(260, "Rated force   [mN]", typeof (uint), mot.Extension1.LIN_RatedForce_480V, 0x3086, 11);
+                    // Linear motors get the same power category, calculated from speed and force.
+                    MOTOR_ShowRatedPower(
+                        MOTOR_LinPowerStr(mot.Extension1.LIN_RatedSpeed_115V, mot.Extension1.LIN_RatedForce_115V),
+                        MOTOR_LinPowerStr(mot.Extension1.LIN_RatedSpeed_230V, mot.Extension1.LIN_RatedForce_230V),
+                        MOTOR_LinPowerStr(mot.Extension1.LIN_RatedSpeed_400V, mot.Extension1.LIN_RatedForce_400V),
+                        MOTOR_LinPowerStr(mot.Extension1.LIN_RatedSpeed_480V, mot.Extension1.LIN_RatedForce_480V));
                 }
             }
             else if (mot.Extension1.AB_UserSelection == eUserselection.Alternative_1)
@@ -401,6 +414,12 @@
                     ADD_PropertyRO(260, "Rated current [mA]", typeof (uint), mot.Extension1.AB_ROT_RatedCurrent_480V, 0x309D, 12);
                     ADD_PropertyRO(260, "Rated speed   [rpm]", typeof (uint), mot.Extension1.AB_ROT_RatedSpeed_480V, 0x309D, 10);
                     ADD_PropertyRO(260, "Rated torque  [mNm]", typeof (uint), mot.Extension1.AB_ROT_RatedTorque_480V, 0x309D, 11);
+                    // The power of the alternative point is calculated from the AB_ROT_ fields only.
+                    MOTOR_ShowRatedPower(
+                        MOTOR_RotPowerStr(mot.Extension1.AB_ROT_RatedSpeed_115V, mot.Extension1.AB_ROT_RatedTorque_115V),
+                        MOTOR_RotPowerStr(mot.Extension1.AB_ROT_RatedSpeed_230V, mot.Extension1.AB_ROT_RatedTorque_230V),
+                        MOTOR_RotPowerStr(mot.Extension1.AB_ROT_RatedSpeed_400V, mot.Extension1.AB_ROT_RatedTorque_400V),
+                        MOTOR_RotPowerStr(mot.Extension1.AB_ROT_RatedSpeed_480V, mot.Extension1.AB_ROT_RatedTorque_480V));
                 }
                 if (mot.MotorTypeIsLinear)
                 {
@@ -422,11 +441,58 @@
                     ADD_PropertyRO(260, "Rated current [mA]", typeof (uint), mot.Extension1.AB_LIN_RatedCurrent_480V, 0x30A4, 12);
                     ADD_PropertyRO(260, "Rated speed   [mm/s]", typeof (uint), mot.Extension1.AB_LIN_RatedSpeed_480V, 0x30A4, 10);
                     ADD_PropertyRO(260, "Rated force   [mN]", typeof (uint), mot.Extension1.AB_LIN_RatedForce_480V, 0x30A4, 11);
+                    // The power of the alternative point is calculated from the AB_LIN_ fields only.
+                    MOTOR_ShowRatedPower(
+                        MOTOR_LinPowerStr(mot.Extension1.AB_LIN_RatedSpeed_115V, mot.Extension1.AB_LIN_RatedForce_115V),
+                        MOTOR_LinPowerStr(mot.Extension1.AB_LIN_RatedSpeed_230V, mot.Extension1.AB_LIN_RatedForce_230V),
+                        MOTOR_LinPowerStr(mot.Extension1.AB_LIN_RatedSpeed_400V, mot.Extension1.AB_LIN_RatedForce_400V),
+                        MOTOR_LinPowerStr(mot.Extension1.AB_LIN_RatedSpeed_480V, mot.Extension1.AB_LIN_RatedForce_480V));
                 }
             }
         }
      
 
+
+        /// <summary>
+        /// Adds one category with the calculated rated power for each of the four mains voltages.
+        /// The rows carry no object index, because the power is not stored in the device.
+        /// </summary>
+        private void MOTOR_ShowRatedPower(string power115V, string power230V, string power400V, string power480V)
+        {
+            ADD_RootCategory(260, "Rated power (calculated)");
+            ADD_PropertyRO(260, "Rated power @ 115 V [W]", typeof (string), power115V);
+            ADD_PropertyRO(260, "Rated power @ 230 V [W]", typeof (string), power230V);
+            ADD_PropertyRO(260, "Rated power @ 400 V [W]", typeof (string), power400V);
+            ADD_PropertyRO(260, "Rated power @ 480 V [W]", typeof (string), power480V);
+        }
+
+        /// <summary>
+        /// Mechanical power text of a rotative motor, from speed in rpm and torque in mNm.
+        /// </summary>
+        private static string MOTOR_RotPowerStr(double speedRpm, double torquemNm)
+        {
+            double radPerSecond = speedRpm * 2.0 * Math.PI / 60.0;
+            return MOTOR_PowerStr(radPerSecond * torquemNm / 1000.0);
+        }
+
+        /// <summary>
+        /// Mechanical power text of a linear motor, from speed in mm/s and force in mN.
+        /// </summary>
+        private static string MOTOR_LinPowerStr(double speedmms, double forcemN)
+        {
+            double meterPerSecond = speedmms / 1000.0;
+            return MOTOR_PowerStr(meterPerSecond * forcemN / 1000.0);
+        }
+
+        /// <summary>
+        /// Formats a power in W with one decimal. Without speed or torque/force there is no
+        /// meaningful power, so "--" is returned instead of 0.
+        /// </summary>
+        private static string MOTOR_PowerStr(double powerW)
+        {
+            if (powerW <= 0) return "--";
+            return powerW.ToString("F1");
+        }
 
         /// <summary>
         /// Shows the reference point for the configured mains voltage and adds yellow hints when
@@ -586,6 +652,22 @@
             // The torque or force row is bound to RP_EXT_RG3_THM. No range check or hint follows
             // it here.
             ADD_PropertyAxisOBJattr((int)eCFG_AxisMotorIDs.RP_EXT_RG3_THM, torqName, typeof (uint), mot.Extension1.RP__TorqueForce, 0x6076, 0, ReadWriteMode);
+            // The power is calculated from the speed and the torque or force of this point, so it
+            // is read-only even when the reference point is active. A motor of neither type gets
+            // no power row.
+            string powerName = "Reference power [W]";
+            if (!referenceActive)
+            {
+                powerName = "Rated power [W]";
+            }
+            if (mot.MotorTypeIsLinear)
+            {
+                ADD_PropertyRO(720, powerName, typeof (string), MOTOR_LinPowerStr(mot.Extension1.RP__Speed, mot.Extension1.RP__TorqueForce));
+            }
+            if (mot.MotorTypeIsRotative)
+            {
+                ADD_PropertyRO(720, powerName, typeof (string), MOTOR_RotPowerStr(mot.Extension1.RP__Speed, mot.Extension1.RP__TorqueForce));
+            }
             // A missing nominal value gives a single hint. The permission prompt below is checked
             // only when a nominal value exists.
             if (mot.Extension1.RP_IsNotActive_NominalValueMissing)
